Declining suggested installation dates is all or nothing today: it rejects every pending suggestion in the process, whatever rows are selected in the positions grid. Someone who agrees with some suggested dates but not others cannot turn down just the ones they object to.

Declining should apply only to the selected positions. With no position selected it should still decline every suggestion in the process, as now. If the selected positions carry no suggestion, nothing should be declined. Excel export already follows a selection-or-everything rule and must keep choosing exactly the same rows.

The decline handler loops over `_positions` and never looks at the grid's selection. Every position whose `SuggestedPlannedInstallationDate` has a value gets `SuggestedInstallationDateAccepted = false` and goes into `_acceptedPositions`. The existing comment says as much: every pending suggestion is declined at once. The user can highlight one row, but the highlight has no influence on the result, so a partial decision about suggested dates cannot be expressed through this command.

Take a process with positions A, B and C, where A and B carry a suggested date and C does not, and suppose only B is selected. Under the present loop both A and B get the flag set to false and both are added to `_acceptedPositions`; C is skipped because it has no value. What the user wants is for B alone to be touched, while A keeps its suggestion and its current flag, still open for a later decision. With the new selection step the loop receives only B, so A is neither flagged nor collected.

The empty selection needs a deliberate answer. Doing nothing would be the strictest reading, but it would take away the one-step way of rejecting everything, which is all the command can do today. The Excel export already settles the same question: it uses the selected positions, and when there are none it falls back to a wider set. I follow that convention, so with nothing selected in the example above A and B are both declined, exactly as they are now, and C is still skipped.

The two commands differ in what the wider set is, and that difference has to survive. Export falls back to `DataGridArticles.Items`, the rows currently shown. Decline works on `_positions`, which probably also holds positions that a subgroup filter keeps out of the grid. If decline borrowed the export fallback literally, an empty selection could quietly leave hidden suggestions undecided. So the shared rule takes the fallback as an argument, and each command states its own.

I could write the selection check a third time inside the decline handler, since both export handlers already spell it out in the same few lines. I prefer one private method, `GetSelectedPositionsOrFallback`, used by all three. The export pair depends on enabling and executing with the same rows, and a single definition makes that agreement hold by construction. The parameter is an `IEnumerable<Position>`, so the grid's `Items` query is only enumerated when the selection is empty. That suits the export enabling check, which WPF may call often.

For export the outcome has to be identical. With five rows shown and two selected, the present lines pass two positions to `PositionCommands`, and the new ones pass the same two. With none selected both versions pass all five. Validation still runs before the rows are collected, because the call stays where the old selection code stood. `OfType<Position>` is kept as well, so a selected item that is not a `Position` is skipped rather than causing a cast exception.

That last point has a consequence for declining. If the only selected item is not a `Position`, the list is empty and the fallback applies, so everything pending is declined. Export treats that case the same way, and it is no wider than what declining does today, so I accept it. The opposite case is different: if a real position without a suggested date is selected, the selection is not empty, the filter leaves nothing, and no suggestion is declined. Today the same click rejects every suggestion in the process, so this is a visible change, but it is the right reading of a selection.

I move the `HasValue` test into the query that feeds the loop, so the loop body holds only the two statements that record the decision. The query is evaluated while the loop runs, one position at a time, just as the nested condition is now. `RefreshDataGridPositions(null, false)` stays after the loop, and it still runs once even if nothing qualified. The planned date and `HasChanged` remain untouched by a decline, and the comment continues to say so.

I leave `_acceptedPositions` as the place where decisions are collected. Whatever processes it afterwards probably reads the accepted flag on each entry, and a position that is not collected should simply stay undecided; that is worth checking where the collection is consumed. I also keep the public surface alone. The order planning handler calls `RefreshDataGridPositions(null, false)` and the process handler subscribes to `SelectedGroupChanged`, and neither is affected by a new private method.

A test should pin down four selections on a process with two suggestions: one suggested row selected, both selected, none selected, and only a row without a suggestion selected. The expected numbers of declined positions are one, two, two and zero, and the unselected row's flag must be unchanged in the first case. With a group filter active and nothing selected, hidden suggestions should still be declined. For export, one check with a selection and one without is enough to show that the rows match. The header comment should state the two fallbacks too, because they differ on purpose.

@@ -7,6 +7,8 @@
  * selection count, CurrentProcessVariation, settings and user rights. The handlers share
  * _dataCollection, _positions/Positions, _acceptedPositions and SelectedSubGroups with the rest of
  * the partial class, and they log exceptions rather than rethrowing them.
+ * The Excel export and declining suggested installation dates act on the selected rows. Without a
+ * selection the export takes all shown rows, while declining takes all positions of the process.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -78,13 +80,9 @@
 
         private void CommandExportExcel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var positions = DataGridArticles.SelectedItems.OfType<Position>().ToList();
             // With nothing selected the command falls back to every row in the grid's Items, so an
             // empty selection means "export all shown rows", not "export nothing".
-            if (positions.Count == 0)
-            {
-                positions = DataGridArticles.Items.OfType<Position>().ToList();
-            }
+            var positions = GetSelectedPositionsOrFallback(DataGridArticles.Items.OfType<Position>());
             PositionCommands.ExportExcelPositions_CanExecute(this, e, positions);
         }
 
@@ -100,17 +98,30 @@
                 }
                 // This uses the same selection-or-all fallback as the CanExecute handler, so the
                 // command acts on the same rows that enabled it.
-                var positions = DataGridArticles.SelectedItems.OfType<Position>().ToList();
-                if (positions.Count == 0)
-                {
-                    positions = DataGridArticles.Items.OfType<Position>().ToList();
-                }
+                var positions = GetSelectedPositionsOrFallback(DataGridArticles.Items.OfType<Position>());
                 PositionCommands.ExportExcelPositions_Executed(this, e, positions);
             }
             catch (Exception err)
             {
                 err.Log();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected positions, or the given fallback positions when no position is selected.
+        /// </summary>
+        /// <param name="fallbackPositions">The positions to use for an empty selection. They are only enumerated in that case.</param>
+        /// <returns>A new list, so changes of the selection do not affect it.</returns>
+        private List<Position> GetSelectedPositionsOrFallback(IEnumerable<Position> fallbackPositions)
+        {
+            // OfType skips selected items that are not Position objects, so a selection without any
+            // Position counts as empty.
+            var positions = DataGridArticles.SelectedItems.OfType<Position>().ToList();
+            if (positions.Count == 0)
+            {
+                positions = fallbackPositions.ToList();
+            }
+            return positions;
         }
 
         private void CanBulkEditLinkedProcesses(object sender, CanExecuteRoutedEventArgs e)
@@ -605,16 +616,15 @@
         {
             try
             {
-                // Declining walks all of _positions, not the selection, so every pending
-                // suggestion in the process is declined at once. PlannedInstallationDate and
-                // HasChanged are left untouched.
-                foreach (Position position in _positions)
-                {
-                    if (position.SuggestedPlannedInstallationDate.HasValue)
-                    {
-                        position.SuggestedInstallationDateAccepted = false;
-                        _acceptedPositions.Add(position);
-                    }
+                // Only the selected positions are declined. Without a selection the fallback is
+                // all of _positions, not just the shown rows, so every suggestion in the process
+                // is declined at once. PlannedInstallationDate and HasChanged are left untouched.
+                var positionsToDecline = GetSelectedPositionsOrFallback(_positions.ToList())
+                    .Where(p => p.SuggestedPlannedInstallationDate.HasValue);
+                foreach (Position position in positionsToDecline)
+                {
+                    position.SuggestedInstallationDateAccepted = false;
+                    _acceptedPositions.Add(position);
                 }
                 RefreshDataGridPositions(null, false);
             }
